When two locations in the address dropdown share the same address, the rows look identical and picking either one always shows the details of the first, so the second can never be reached. Each row should be distinguishable and should show its own details, while addresses that occur only once keep their current text. In service-point mode, the map button also stays visible when a point without coordinates is picked after one that has them; it should be offered only for points that can be shown on a map. Picking an entry should also be handled once, however often the user changes city or neighbourhood.

The address dropdown is fed with plain address strings in both modes. When the user picks a row, the handler reads the field's text back and searches the filtered list for the first entry whose endereco equals that text. The address therefore serves as the entry's identity, and nothing in the lists makes it unique. Several payment locations in one building, or two service points at one number, are ordinary data for a screen like this.

Take two payment locations in the same neighbourhood, nome "Loja A" and nome "Loja B", both with endereco "Rua 1", bairro "Centro" and tipo "Banco". Today the dropdown shows "Rua 1" twice. Picking the second row puts "Rua 1" in the field, the lookup returns the first match, and the detail text reads "Loja A", then "Rua 1 Centro", then "Banco". Loja B is in the downloaded data, but no sequence of taps brings up its details.

The first option I consider is the row position that the click event carries. It looks like the obvious key, but the adapter behind an AutoCompleteTextView is filtered by what the user types, so that position counts rows in the filtered view, not in my list. Typing a few letters would make it point at the wrong entry. The text in the field after a pick is reliable, so what I need is for that text to be unique.

The second option is to collapse duplicates into one row and print every entry at that address in the detail area. That would change the three-line payment details into something of unbounded length, and in service-point mode there is a single latitude and longitude pair behind the map button, so one row would have to stand for several possible coordinates. Keeping one row per entry fits the existing screen better.

So I build a list of labels in the same order as the filtered entries. An address that occurs once is its own label, which keeps the dropdown unchanged for the common case. An address that occurs more than once gets " - " and a distinguishing detail. In payment mode that detail is nome. In service-point mode the handler uses endereco, the coordinates and funcionamento, and of those only funcionamento means anything to a person reading a row, so the opening hours are the detail there.

The detail can itself be empty or repeated, so the label still needs a guarantee. If a label is already taken, I append a number in parentheses, starting at 2, and increase it until the label is free. Two service points at "Rua 1" with no opening hours become "Rua 1" and "Rua 1 (2)". That same loop covers the odd case where a lone address happens to be spelled exactly like a combined label built earlier.

With unique labels the lookup becomes an index: the label's position in the label list is the entry's position in listaPontos or listaPontosPagamento. For the example above the rows read "Rua 1 - Loja A" and "Rua 1 - Loja B"; picking the second gives index 1, and the details start with "Loja B". The address line still comes from the entry itself, so it stays "Rua 1 Centro" and does not pick up the label's suffix. The one visible side effect is that the address field shows the longer label after the pick.

The lists have to stay in step for this to hold. Each handler that fills the address dropdown builds the labels immediately after it has finished filtering, and the adapter is created from those same labels. There is no moment at which the dropdown offers a row that the label list lacks, so I do not add a branch for a missing label. The service-point list takes addresses as they come, so a null one is treated as an empty string when labels are built; payment entries with no address are already skipped, and I keep that rule, only correcting the reason its comment gives.

Once the entry is in a local variable, the address handler shrinks considerably. Today it repeats the same search for every field it reads, and in payment mode it builds the text by reading pontoNome back and appending to it piece by piece. I write the three lines in one expression instead. Payment entries in this list always have a non-empty address, so the only condition that still matters is whether there is a bairro to put after the space. The resulting text is the same as before for any entry that was already reachable.

The map button belongs to the same rewrite. The present code sets it to Visible when both coordinates are non-empty and does nothing otherwise. If the user picks a point with latitude "-23.5" and longitude "-46.6", the button appears; if they then pick another address in the same city whose coordinates are empty, latitude and longitude become empty but the button stays. Making entries at a shared address individually reachable makes that sequence more likely, because two neighbouring rows may differ precisely in having coordinates. I set the visibility on every service-point pick, to Visible or Gone.

The third part is where handlers are attached. Both the city handler and the neighbourhood handler add the address handler again each time they run, and the city handler does the same for the neighbourhood handler. After three cities in service-point mode, one address pick runs the address handler three times. In payment mode it compounds: the second city pick leaves two neighbourhood handlers, each of which adds another address handler. The repeats end in the same text, so this is wasted work rather than a wrong result, but I do not want a rewritten step resting on it.

I attach both once, next to the two city-field handlers after the download. Neither dropdown offers rows before a city has been chosen, so nothing is lost by wiring them up earlier than today. In service-point mode the neighbourhood handler is attached too, but no neighbourhood adapter is set in that branch, so it has nothing to react to. The summary above OnViewCreated speaks of two city-field handlers, so it needs to mention the others as well.

On cost, the label builder counts matching addresses for every entry and checks the labels made so far, which is quadratic in the size of one city's or one neighbourhood's list. The city de-duplication visible on this screen's side probably works on larger inputs, and I expect a single city's list to be small enough for this to go unnoticed. A precomputed count per address would be easy to introduce later without altering the labels.

A test should pin the labels first: distinct addresses come back untouched and in order; a shared address with different details gets the suffix on every row; a shared address with equal or empty details gets the number from the second row on. Then, at screen level, picking the second of two shared rows shows that entry's details in both modes, picking a point without coordinates after one with them hides the map button, and changing city several times still leads to one run of the address handler per pick.

@@ -59,8 +59,8 @@
         private ConstraintLayout constraintLayoutBairro;
         private ConstraintLayout constraintLayoutEndereco;
         /// <summary>
-        /// Service points of the selected city, in download order; the address handler looks
-        /// entries up here by exact address text.
+        /// Service points of the selected city, in download order; the address handler reads the
+        /// entry at the position of the chosen label in rotulosEnderecos.
         /// </summary>
         private List<Lojas> listaPontos { get; set; }
         /// <summary>
@@ -69,6 +69,12 @@
         /// </summary>
         private List<Lojas> lojasAtendimento { get; set; }
         private List<LojasPagamento> listaPontosPagamento { get; set; }
+        /// <summary>
+        /// Texts shown in the address dropdown, all different from each other. Position i belongs
+        /// to entry i of listaPontos or listaPontosPagamento, depending on mode, so the labels are
+        /// rebuilt whenever that list is.
+        /// </summary>
+        private List<string> rotulosEnderecos { get; set; }
         /// <summary>
         /// Holds one entry for each distinct non-empty neighbourhood of the selected city; only the
         /// bairro value of each entry is used afterwards.
@@ -160,9 +166,9 @@
         }
 
         /// <summary>
-        /// Because this is async void, the rest of the method resumes after the download. The two
-        /// city-field handlers are attached only then, whether the download succeeded or returned
-        /// null.
+        /// Because this is async void, the rest of the method resumes after the download. The
+        /// city, neighbourhood and address handlers are attached only then, once each, whether the
+        /// download succeeded or returned null.
         /// </summary>
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -233,6 +239,10 @@
             // everything below it.
             autoComplete.ItemClick += AutoComplete_ItemClick;
             autoComplete.Click += AutoComplete_Click;
+            // The later dropdowns get new adapters on every choice, but their handlers are attached
+            // only here, so one pick runs each handler once.
+            autoCompleteBairro.ItemClick += AutoCompleteBairro_ItemClick;
+            autoCompleteEndereco.ItemClick += AutoCompleteEndereco_ItemClick;
         }
 
 
@@ -297,15 +307,15 @@
                         this.listaPontos.Add(item);
                     }
 
-                    var itensEnderecos = listaPontos.Select(x => x.endereco).ToArray();
-                    var adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, itensEnderecos);
+                    // Points that share an address are told apart by their opening hours.
+                    this.rotulosEnderecos = MontarRotulos(
+                        listaPontos.Select(x => x.endereco).ToList(),
+                        listaPontos.Select(x => x.funcionamento).ToList());
+                    // Picking an address next goes to AutoCompleteEndereco_ItemClick, which reads
+                    // listaPontos and rotulosEnderecos built just above.
+                    var adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, this.rotulosEnderecos.ToArray());
                     autoCompleteEndereco.Adapter = adapter;
                     autoCompleteEndereco.Visibility = ViewStates.Visible;
-
-
-                    // Picking an address next goes to AutoCompleteEndereco_ItemClick, which reads
-                    // listaPontos built just above.
-                    autoCompleteEndereco.ItemClick += AutoCompleteEndereco_ItemClick;
                 }
                 else
                 {
@@ -330,7 +340,6 @@
                     // The container must also be made visible, because FindViews set it to Gone
                     // and the field inside would otherwise stay hidden.
                     constraintLayoutBairro.Visibility = ViewStates.Visible;
-                    autoCompleteBairro.ItemClick += AutoCompleteBairro_ItemClick;
                 }
 
                 PositionCursor();
@@ -363,84 +372,100 @@
                 var strMunicipio = this.autoComplete.Text;
                 foreach (var item in this.lojasPagamento.Where(x => x.bairro == strBairro && x.municipio == strMunicipio))
                 {
-                    // Entries without an address are skipped, because the address handler finds
-                    // the entry by its address text.
+                    // Entries without an address are skipped, because the address dropdown would
+                    // have no address to show for them.
                     if (!string.IsNullOrEmpty(item.endereco))
                     {
                         this.listaPontosPagamento.Add(item);
                     }
                 }
 
-                var itensEnderecos = listaPontosPagamento.Select(x => x.endereco).ToArray();
-                var adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, itensEnderecos);
+                // Locations that share an address are told apart by their name.
+                this.rotulosEnderecos = MontarRotulos(
+                    listaPontosPagamento.Select(x => x.endereco).ToList(),
+                    listaPontosPagamento.Select(x => x.nome).ToList());
+                var adapter = new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleListItem1, this.rotulosEnderecos.ToArray());
                 this.autoCompleteEndereco.Adapter = adapter;
                 autoCompleteEndereco.Visibility = ViewStates.Visible;
-                this.autoCompleteEndereco.ItemClick += AutoCompleteEndereco_ItemClick;
                 PositionCursor();
             }
         }
 
         /// <summary>
-        /// The entry is found by matching the chosen address text in the filtered list; if two
-        /// entries share an address, the first one in list order supplies the details.
+        /// Builds one dropdown label per address, in the same order, with no two labels equal. An
+        /// address that occurs once is its own label; a repeated one gets its detail appended. For
+        /// example, "Rua 1" twice with details "Loja A" and "Loja B" gives "Rua 1 - Loja A" and
+        /// "Rua 1 - Loja B".
+        /// </summary>
+        private List<string> MontarRotulos(List<string> enderecos, List<string> detalhes)
+        {
+            var rotulos = new List<string>();
+            for (int i = 0; i < enderecos.Count; i++)
+            {
+                var rotuloBase = enderecos[i] ?? string.Empty;
+                if (enderecos.Where(x => x == enderecos[i]).Count() > 1 && !string.IsNullOrEmpty(detalhes[i]))
+                {
+                    rotuloBase = rotuloBase + " - " + detalhes[i];
+                }
+
+                // When the detail is missing or repeated too, a number keeps the label unique:
+                // "Rua 1", "Rua 1 (2)", "Rua 1 (3)".
+                var rotulo = rotuloBase;
+                var numero = 2;
+                while (rotulos.Contains(rotulo))
+                {
+                    rotulo = rotuloBase + " (" + numero + ")";
+                    numero++;
+                }
+                rotulos.Add(rotulo);
+            }
+
+            return rotulos;
+        }
+
+        /// <summary>
+        /// The entry is found through the position of the chosen label in rotulosEnderecos. The
+        /// position in the click event is not used, because it counts only the rows left after the
+        /// dropdown has filtered by the typed text.
         /// </summary>
         private void AutoCompleteEndereco_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var strPonto = this.autoCompleteEndereco.Text;
+            var indice = this.rotulosEnderecos.IndexOf(this.autoCompleteEndereco.Text);
             this.pontoNome.Text = string.Empty;
             this.pontoEndereco.Text = string.Empty;
 
             if (origin != "PAGAMENTO")
             {
-                this.latitude = this.listaPontos.Where(x => x.endereco == strPonto).FirstOrDefault().latitude;
-                this.longitude = this.listaPontos.Where(x => x.endereco == strPonto).FirstOrDefault().longitude;
+                var ponto = this.listaPontos[indice];
+                this.latitude = ponto.latitude;
+                this.longitude = ponto.longitude;
                 // In service-point mode, the name field shows the entry's address, and the second
                 // field shows its opening hours or the fallback text.
-                this.pontoNome.Text = this.listaPontos.Where(x => x.endereco == strPonto).FirstOrDefault().endereco;
-                if (!string.IsNullOrEmpty(this.listaPontos.Where(x => x.endereco == strPonto).FirstOrDefault().funcionamento))
-                {
-                    this.pontoEndereco.Text = "Horário:" + this.listaPontos.Where(x => x.endereco == strPonto).FirstOrDefault().funcionamento;
+                this.pontoNome.Text = ponto.endereco;
+                if (!string.IsNullOrEmpty(ponto.funcionamento))
+                {
+                    this.pontoEndereco.Text = "Horário:" + ponto.funcionamento;
                 }
                 else
                 {
                     this.pontoEndereco.Text = "Horário: Não informado.";
                 }
                 // The map button is only ever made visible here, and only when both coordinates
-                // are non-empty; CleanFields hides it again.
-                if (origin != "PAGAMENTO" && !string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude))
-                {
-                    this.mapButton.Visibility = ViewStates.Visible;
-                }
+                // are non-empty; a point without them hides it, and so does CleanFields.
+                var temCoordenadas = !string.IsNullOrEmpty(latitude) && !string.IsNullOrEmpty(longitude);
+                this.mapButton.Visibility = temCoordenadas ? ViewStates.Visible : ViewStates.Gone;
             }
             else
             {
+                var ponto = this.listaPontosPagamento[indice];
+                // The address is never empty here, because AutoCompleteBairro_ItemClick skips such
+                // entries; the neighbourhood follows it after a space when there is one.
+                var linhaEndereco = string.IsNullOrEmpty(ponto.bairro) ? ponto.endereco : ponto.endereco + " " + ponto.bairro;
 
                 // In payment mode, all details go into pontoNome as three lines, and pontoEndereco
                 // stays empty. For example, nome "Loja X", endereco "Rua 1", bairro "Centro" and
                 // tipo "Banco" give "Loja X", then "Rua 1 Centro", then "Banco".
-                this.pontoNome.Text = this.listaPontosPagamento.Where(x => x.endereco == strPonto).FirstOrDefault().nome;
-                this.pontoNome.Text = this.pontoNome.Text + System.Environment.NewLine;
-                if (!string.IsNullOrEmpty(this.listaPontosPagamento.Where(x => x.endereco == strPonto).FirstOrDefault().endereco))
-                {
-                    this.pontoNome.Text = this.pontoNome.Text +  this.listaPontosPagamento.Where(x => x.endereco == strPonto).FirstOrDefault().endereco;
-                }
-
-                // The neighbourhood is appended after a space only when both it and the address
-                // are non-empty. The else branch appends an empty or null neighbourhood, which
-                // adds no characters.
-                if (!string.IsNullOrEmpty(this.listaPontosPagamento.Where(x => x.endereco == strPonto).FirstOrDefault().bairro))
-                {
-                    if (!string.IsNullOrEmpty(this.listaPontosPagamento.Where(x => x.endereco == strPonto).FirstOrDefault().endereco))
-                    {
-                        this.pontoNome.Text = this.pontoNome.Text + " " + this.listaPontosPagamento.Where(x => x.endereco == strPonto).FirstOrDefault().bairro;
-                    }
-                }
-                else
-                {
-                    this.pontoNome.Text = this.pontoNome.Text + this.listaPontosPagamento.Where(x => x.endereco == strPonto).FirstOrDefault().bairro;
-                }
-                this.pontoNome.Text = this.pontoNome.Text + System.Environment.NewLine;
-                this.pontoNome.Text = this.pontoNome.Text + this.listaPontosPagamento.Where(x => x.endereco == strPonto).FirstOrDefault().tipo;
+                this.pontoNome.Text = ponto.nome + System.Environment.NewLine + linhaEndereco + System.Environment.NewLine + ponto.tipo;
 
             }
 
